On Android the back key always opens the quit panel, even when a menu panel is open, so the quit question appears on top of the henchman menu, the store and so on. Players expect the back key to first close what they opened, and only ask about quitting once nothing is left open. Please make the back key close the open panels first and show the quit panel only when no other panel is open. Keep a scene setting that brings back today's behaviour, in case a scene needs it.

Today Update checks two things each frame. Input.GetKeyDown(KeyCode.Escape) must be true, and QuitGamePanelView must not already be active. When both hold, it calls QuitGamePanelView.Show() and then Init(). Nothing looks at the other panels. If HenchmanMenuPanelView was opened through ToggleShow, one press leaves both it and the quit panel active, with the quit question stacked over the menu. Closing the menu takes the quit panel's own dismiss and then a separate close on the menu. The file header and the class summary describe exactly this: the back key "opens the quit panel over whatever is showing" and "asks whether to quit".

The wanted behaviour is a two-step back key. When panels are open, a press closes them and does nothing else. When none is open, the press offers to quit as before. The file already has what this needs. Panels lists every BaseTogglePanelView held in a field, and activeSelf is the measure of "open" that ToggleShow, ToggleClose and CloseAllPanel all use. I add a private OpenPanels property. It takes Panels, keeps those whose gameObject.activeSelf is true, and leaves out QuitGamePanelView. Excluding the quit panel is cautious: Update already returns early while it is active, but the helper should never count the quit panel as something the back key closes.

I considered calling CloseAllPanel directly, since it already closes every open panel. It cannot report whether anything was open, though, and Update needs that answer to decide between closing and offering to quit. Calling a separate "any open" check first and then CloseAllPanel would walk the panels twice, and the two passes could disagree. So Update takes OpenPanels.ToList() once and closes every entry if the list is non-empty. This follows the rule CloseAllPanel states: the list is fixed before the first Close runs, so whatever a Close does cannot change which panels get closed.

I also considered closing only the most recent panel. The manager does not record order, and several callers show panels directly rather than through ToggleShow, for example CurrencyStorePanelView.Show() from the salesman panel and AchievementMenuPanelView.Show() from the mail panel. Tracking a stack would mean changing all those paths. Closing everything open matches what ToggleShow already does before it opens a panel.

The option is a public bool, CloseOpenPanelsOnBack, defaulting to true, with a summary saying that clearing it restores the old press-always-asks behaviour. It is a plain bool, so the Views property skips it through OfType<BaseView>, and the host's Scene.Build, which builds objects only for BaseView fields, leaves it alone. I also correct the file header and the class summary, which would otherwise still say the back key opens the quit panel over whatever is showing.

Edge cases. While the quit panel is open, a press still does nothing, because the early return keeps the same activeSelf test. GetKeyDown still fires once per press, and the closing branch returns before the quit panel is shown, so one press never both closes panels and opens the quit panel. A panel the host shows at start, such as CloudActionPanelView from ProjectRoot, counts as open and gets closed by a press. That is probably right for a dialog, but it still has to be checked whether any always-on view, such as the loading views, derives from BaseTogglePanelView. If one does, it would be closed too.

Two examples. With HenchmanMenuPanelView open and the option on: today a press leaves the menu active and shows and initialises the quit panel. Under the new lines, the first press calls Close on the menu and returns without touching the quit panel. A second press finds OpenPanels empty and shows and initialises the quit panel. With nothing open, both versions show and initialise the quit panel on the first press. With the option cleared, the new lines skip the closing branch, and every press behaves exactly as today.

A test should pin down four things. One press with a panel open closes it and leaves QuitGamePanelView inactive. The next press opens the quit panel. With two panels active at once, one press closes both. With CloseOpenPanelsOnBack false, the quit panel opens on the first press while the other panel stays active.

@@ -3,7 +3,8 @@
  * close and refresh panels. Each view lives in a public field; Views finds them all by reflection,
  * so a view field added here is at once visited by CloseAllPanel, HideAllPanels and
  * RefreshLanguage. ToggleShow closes every open panel before showing one. Update watches the back
- * key each frame and opens the quit panel over whatever is showing.
+ * key each frame: when CloseOpenPanelsOnBack is set it first closes the open panels, and it opens
+ * the quit panel only once none is left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +17,18 @@
 {
     /// <summary>
     /// Holds every view of the scene and the sprite atlases. One panel is open at a time when a
-    /// menu button opens one; the back key asks whether to quit.
+    /// menu button opens one; the back key closes the open panels, or asks whether to quit when
+    /// none is open.
     /// </summary>
     public class ViewManager : MonoBehaviour
     {
+        /// <summary>
+        /// When set, the back key closes the open panels before it offers to quit; the quit panel
+        /// shows on a press made while no other panel is open. Clear it to have every press open
+        /// the quit panel over whatever is showing.
+        /// </summary>
+        public bool CloseOpenPanelsOnBack = true;
+
         /// <summary>
         /// The henchman sprites are looked up in UIAtlas by Body plus a suffix: a henchman whose
         /// Body is "Boss" gets "Boss_head", "Boss_body", "Boss_head_fail" or "Boss_body_fail".
@@ -80,6 +89,14 @@
             get { return Views.OfType<BaseTogglePanelView>(); }
         }
 
+        /// <summary>
+        /// The panels whose own flag is active, leaving out the quit panel.
+        /// </summary>
+        private IEnumerable<BaseTogglePanelView> OpenPanels
+        {
+            get { return Panels.Where(x => x.gameObject.activeSelf && x != QuitGamePanelView); }
+        }
+
         public Sprite GetHeadSprite(Henchman henchman)
         {
             return UIAtlas.GetSprite(henchman.Body + "_head");
@@ -182,11 +199,26 @@
             // GetKeyDown is true only on the frame the key goes down, and the activeSelf check
             // keeps a second press from showing and initialising the quit panel again while it is
             // open.
-            if (Input.GetKeyDown(KeyCode.Escape) && !QuitGamePanelView.gameObject.activeSelf)
-            {
-                QuitGamePanelView.Show();
-                QuitGamePanelView.Init();
-            }
+            if (!Input.GetKeyDown(KeyCode.Escape) || QuitGamePanelView.gameObject.activeSelf)
+            {
+                return;
+            }
+            if (CloseOpenPanelsOnBack)
+            {
+                // The open panels are listed before the first Close runs, as in CloseAllPanel, and
+                // a press that closes any of them does not go on to offer to quit.
+                var openPanels = OpenPanels.ToList();
+                if (openPanels.Count > 0)
+                {
+                    foreach (var panel in openPanels)
+                    {
+                        panel.Close();
+                    }
+                    return;
+                }
+            }
+            QuitGamePanelView.Show();
+            QuitGamePanelView.Init();
         }
     }
 }
